The dialog for amending futures and spot orders holds the price-linking rules twice, once for each list, and the two copies differ only in the list they work on. Anyone changing how a price spreads has to make the same change twice, or the two lists drift apart. Please keep these rules in one place, with linking behaving exactly as it does today for both lists.

ChangeFutuPrice and ChangeSpotPrice carry out the same steps. Each returns if the row is not in its list. If IsAllLinkPrice is set, it copies the price to every row; otherwise, if IsLinkPrice is set, it copies only to other rows with the same Order_dir and StockCode. The only thing that separates the two bodies is whether they read FutuOrderList or SpotOrderList. Nothing ties the copies together, so a new matching condition added to one would silently be absent from the other.

I want the rules in one private method that takes the list and the changed row, with each public method passing its own list. ChangeFutuPrice and ChangeSpotPrice stay public with the same signature, because they are probably attached to the rows as callbacks and other code may call them too. A single handler that works out which list holds the row would also remove the repetition, but it would drop those two names and need a lookup that the present code has no use for. The dialog is constructed from a futures list and a spot list, and that call is unaffected.

I am also leaving the two loops inside the rules separate. They look close enough to fold into one condition, but they treat the changed row differently: the IsAllLinkPrice loop includes it, so it is assigned its own price and has IsChangeOthers toggled and left true, while the IsLinkPrice loop skips it through item != newprice. Merging them would make that difference easy to lose. The order of the tests matters as well, since IsAllLinkPrice wins when both flags are set.

Take three spot rows priced 10, 11 and 12, where the first two share a direction and code and the third has another code. With only IsLinkPrice on, the first row moves to 10.5. The present ChangeSpotPrice gives 10.5, 10.5 and 12, and the shared method given SpotOrderList gives the same, because the comparison is identical. With IsAllLinkPrice on, both versions give 10.5 for all three. With both flags off, only the row that was changed holds the new value, and a row absent from the list still causes an early return before any price is touched.

The main risk is handing the wrong list to the shared method, which would make the membership check fail and linking quietly stop for that side. A test should therefore run the same cases through both public methods: all rows linked, matching rows linked, both flags on, both off, and a row that belongs to the other list. It should also check that a futures change leaves the spot prices alone and the reverse, and that IsChangeOthers is true afterwards on every row that received a price. The existing remark about that flag moves with the loop and remains accurate.

@@ -245,13 +245,23 @@
       //改变期货
       public void ChangeFutuPrice(FutuAndStockOrderModifyModel newprice)
       {
-         if (FutuOrderList.Contains(newprice) == false)
+         LinkOrderPrice(FutuOrderList, newprice);
+      }
+
+      /// <summary>
+      /// Copies the price of the changed row to the rows of its own list: to all of them when
+      /// IsAllLinkPrice is set, otherwise to those with the same direction and code when
+      /// IsLinkPrice is set.
+      /// </summary>
+      private void LinkOrderPrice(ObservableCollection<FutuAndStockOrderModifyModel> orderList, FutuAndStockOrderModifyModel newprice)
+      {
+         if (orderList.Contains(newprice) == false)
          {
             return;
          }
          if (IsAllLinkPrice)
          {
-            foreach (var item in FutuOrderList)
+            foreach (var item in orderList)
             {
                // IsChangeOthers is cleared while the price is copied and set back to true
                // afterwards. Every touched row therefore ends with the flag true.
@@ -262,7 +272,7 @@
          }
          else if (IsLinkPrice)
          {
-            foreach (var item in FutuOrderList)
+            foreach (var item in orderList)
             {
                if (item != newprice && item.Order_dir == newprice.Order_dir && item.StockCode == newprice.StockCode)
                {
@@ -276,31 +286,7 @@
       //改变买券
       public void ChangeSpotPrice(FutuAndStockOrderModifyModel newprice)
       {
-         if (SpotOrderList.Contains(newprice) == false)
-         {
-            return;
-         }
-         if (IsAllLinkPrice)
-         {
-            foreach (var item in SpotOrderList)
-            {
-               item.IsChangeOthers = false;
-               item.NewOrder_price = newprice.NewOrder_price;
-               item.IsChangeOthers = true;
-            }
-         }
-         else if (IsLinkPrice)
-         {
-            foreach (var item in SpotOrderList)
-            {
-               if (item != newprice && item.Order_dir == newprice.Order_dir && item.StockCode == newprice.StockCode)
-               {
-                  item.IsChangeOthers = false;
-                  item.NewOrder_price = newprice.NewOrder_price;
-                  item.IsChangeOthers = true;
-               }
-            }
-         }
+         LinkOrderPrice(SpotOrderList, newprice);
       }
 
 
